An enemy's shield currently swallows every bullet for as long as it is up, however much damage arrives, so sustained fire against a shielded enemy achieves nothing. Designers should be able to give a shield a limited amount of damage it can take. Once that is used up, damage beyond it counts as an ordinary hit, and other components should be able to learn that this enemy's shield has given out. Raising a lowered shield, or re-enabling the enemy, restores full strength. Enemies with no limit configured, including ones built in code, must behave exactly as today.

Today OnGetShot opens with a single test: if isShieldActive is set, it returns. The damage argument is never looked at in that case, so a hit of 1 and a hit of 1000 are treated alike. Neither OnGetDamage nor OnGetShotReport is reached, and nothing remembers that a bullet landed. The shield is therefore absolute for as long as it is up, and the only tuning left to a designer is how long that lasts, which is decided somewhere other than in this method.

This class is the right place for a limit, because it is where the shot's damage meets the shield flag. The shield listener on the same object only signals up and down through OnProtectEnemy and OnStopProtectEnemy, as far as the subscriptions here show, and I would not assume it knows about bullets at all. So I keep the flag as the answer to whether the shield is raised, and put beside it a serialized shieldCapacity and a running shieldLeft that answer how much it can still take.

The decision itself goes into one helper, BreaksThroughShield, which takes the damage by reference. It returns false when the shield swallows the hit whole, and true when something gets past, in which case damage has been cut down to the part that got past. OnGetShot then carries on with its existing two steps, so the fireProof rule and the report apply to a breakthrough hit exactly as they do to an unshielded one. A fireProof enemy whose shield gives way still takes no damage but does report.

Take a capacity of 10 and three hits of 6 while the shield is up. Under the present lines all three return at once: no damage, no report. Under the new lines the first hit lowers shieldLeft from 10 to 4 and is swallowed. The second has 4 absorbed, shieldLeft reaches 0, ShieldBroken is raised, and OnGetDamage receives 2, followed by the report. The third finds shieldLeft at 0 and goes through with its full 6.

The exact boundary deserves a decision. With a capacity of 6 and a hit of 6, the shield is used up and ShieldBroken fires, but nothing remains of the hit, so the helper returns false and there is neither damage nor report. Reporting a hit that did no harm would make the enemy sound hurt by a bullet the shield fully stopped. Because the absorbed amount is clamped to shieldLeft itself, the subtraction lands on zero exactly and no tolerance is needed. Clamping from below at zero also means a negative damage value cannot recharge a limited shield; it is simply swallowed while some strength remains.

Compatibility rests on the default. A capacity of zero or less means the shield has no limit, and the helper returns false before touching anything else, which is the present early return in another form. EnemyFactoryBase attaches this component with AddComponent, so those enemies get the field's default of zero and keep an absolute shield. Existing prefabs have no stored value for the field, so they should load with the same default. I prefer zero as the marker to a separate boolean, since a limit of zero would otherwise describe a shield that stops nothing, which is of no use to anyone.

Refilling needs more care than a plain assignment in ProtectEnemy. I do not know whether OnProtectEnemy is raised once per shield or repeatedly while it is up; if it repeats, an unconditional refill would quietly make a limited shield endless again. So ProtectEnemy restores shieldLeft only when isShieldActive is still false. That leaves one gap: the subscriptions live only while the component is enabled, so a lowering signal can be missed while it is disabled, and the next raise would then look like a repeat. Refilling in OnEnable closes it, at the accepted price that switching an enemy off and on restores its shield's strength. I leave isShieldActive itself alone there, because whether the shield is up after re-enabling is a separate question.

Using up the capacity does not clear isShieldActive either. The shield listener owns that state, and pretending here that the shield was lowered would let a repeated protect signal count as a fresh raise and refill it. Instead the class offers ShieldBroken, an event on the instance rather than a static one like GetShot, since a shield effect cares about its own enemy only. Nothing subscribes to it yet, so until some visual does, a spent shield may probably still be drawn as if it held.

ShieldBroken is raised before the leftover damage is applied. That leftover may be what kills the enemy, and a listener should hear that the shield went before it has to deal with the consequences. The leftover is computed before the event goes out, so a handler that raises or lowers the shield in response cannot alter the hit already in progress. StatistikManager listens to the static GetShot, so breakthrough hits now reach it like any other reported hit, while swallowed ones stay out of it.

Tests should pin down the 6, 6, 6 sequence against a capacity of 10, the exact-boundary hit, and a single ShieldBroken per raise even when more hits follow. They should also check that a second protect signal without a lowering in between does not refill, that lowering and raising does, and that re-enabling does. Finally, a shield left at the default capacity should swallow an arbitrarily large hit with no damage, no report and no ShieldBroken, since that is the behaviour every existing enemy depends on.

@@ -1,6 +1,8 @@
 /*
- * Applies bullet hits to an enemy: a hit is ignored entirely while the shield is up, and a
- * fireProof enemy takes no damage but still reports the hit. Each report raises the static GetShot
+ * Applies bullet hits to an enemy: a hit is ignored entirely while the shield holds, and a
+ * fireProof enemy takes no damage but still reports the hit. With a shieldCapacity set, the shield
+ * swallows only that much damage each time it is raised. ShieldBroken is raised when it runs out,
+ * and the damage beyond it counts as an ordinary hit. Each report raises the static GetShot
  * event and then reaches every IEnemyGetShotListener_Internal on the object. Shield state comes
  * from the EnemyGetShieldListener on the same object, subscribed while enabled.
  */
@@ -16,9 +18,19 @@
         public delegate void GetShotDelegate();
         public static event GetShotDelegate GetShot;
 
+        // Raised on this enemy only, once its raised shield has no strength left.
+        public delegate void ShieldBrokenDelegate();
+        public event ShieldBrokenDelegate ShieldBroken;
+
         [SerializeField]
         private bool fireProof;
+        [SerializeField]
+        [Tooltip("Damage the shield swallows each time it is raised. Zero or less: no limit.")]
+        private float shieldCapacity;
+
         private bool isShieldActive;
+        // Strength left in the shield; has no meaning without a shieldCapacity.
+        private float shieldLeft;
 
         private IEnemyGetShotListener_Internal[] getShotlisteners;
 
@@ -30,9 +42,9 @@
 
         public void OnGetShot(float damage)
         {
-            // Under the shield there is neither damage nor report, so EnemyAudio and other
-            // internal listeners hear nothing.
-            if (isShieldActive) return;
+            // A hit the shield swallows gives neither damage nor report, so EnemyAudio and other
+            // internal listeners hear nothing. Otherwise only the damage beyond it goes on.
+            if (isShieldActive && !BreaksThroughShield(ref damage)) return;
 
             if (!fireProof) OnGetDamage(damage);
             OnGetShotReport();
@@ -51,6 +63,30 @@
             }
 
         }
+
+        // Wears the shield down by the hit. Returns true if some of the hit gets past it, with
+        // damage reduced to that part.
+        bool BreaksThroughShield(ref float damage)
+        {
+            // Without a limit the shield never gives way.
+            if (shieldCapacity <= 0f) return false;
+
+            // Already broken since it was raised: the hit passes whole.
+            if (shieldLeft <= 0f) return true;
+
+            // The lower bound keeps a negative damage from recharging the shield.
+            float absorbed = Mathf.Clamp(damage, 0f, shieldLeft);
+            shieldLeft -= absorbed;
+            if (shieldLeft > 0f) return false;
+
+            damage -= absorbed;
+
+            // Before the rest of the damage is applied, as that may be what kills the enemy.
+            if (!object.ReferenceEquals(ShieldBroken, null)) ShieldBroken();
+
+            return damage > 0f;
+        }
+
         void OnBulletTriggerEnter(Collider2D collision)
         {
 
@@ -72,11 +108,17 @@
 
         void ProtectEnemy()
         {
+            // Only a fresh raise restores the shield; a repeated signal while it is up does not.
+            if (!isShieldActive) shieldLeft = shieldCapacity;
             isShieldActive = true;
         }
 
         void OnEnable()
         {
+            // A lowering missed while disabled would make the next raise look like a repeated one,
+            // so the shield regains its strength here as well.
+            shieldLeft = shieldCapacity;
+
             // Shield state follows this enemy's own shield listener for as long as this object is enabled.
             EnemyGetShieldListener shield = GetComponent<EnemyGetShieldListener>();
             shield.OnProtectEnemy += ProtectEnemy;
